The admin article tests repeat the same scaffolding over and over. Almost every page request is built by hand with `ChannelId = Channel.Id` copied in, so a reader has to dig each filter out of a long initializer. The check that an unknown id fails with an `AbpException` naming that id is written out twice. The delete test only checks the exception type, even though the file's stated rule is that the message names the id. I want the shared setup written once so that each line shows only what it tests, and the delete check should meet the same rule as the other unknown-id checks.

The tests in this class drive `IArticlesAdminAppService` against a seeded site, channel and two categories. Two patterns come back again and again. The first is the page request. Apart from the validation test and the unknown-channel count, `GetPageAsync` is called with an `ArticlesPageRequestDto` whose `ChannelId` is the seeded `Channel.Id`, plus at most one extra filter or the paging fields. The ordering test writes `new ArticlesPageRequestDto { ChannelId = Channel.Id }`. The filter test has a local `CountAsync(ArticlesPageRequestDto input)` and calls it eight times, and seven of those calls repeat `ChannelId = Channel.Id` before the one property that matters. The paging call at the end repeats it once more.

The second pattern is the unknown-id failure. Both `Insert_into_unknown_channel_fails_and_stores_nothing` and `Get_of_unknown_id_fails_naming_it` do the same two steps. They await `Assert.ThrowsAsync<AbpException>` on a call, keep the exception in `error`, and then assert that `error.Message` contains `unknown.ToString()`. The header comment states this as the rule for the whole service: unknown ids fail with `AbpException` naming the id. `Delete_removes_the_article_and_its_links` also reads back an id that no longer exists, but it only writes `await Assert.ThrowsAsync<AbpException>(() => Articles.GetAsync(created.Id))` and ignores the message. So the one place where the rule is easiest to forget is the one place it is not checked.

The cause is that the file has no helpers of its own for either pattern. Each test spells everything out. For the page request, the noise hides the point of each line. In the filter test, the meaningful part of `new ArticlesPageRequestDto { ChannelId = Channel.Id, Status = ArticleStatus.Draft }` is only the status. For the failure check, the duplication is how the delete test came to drift from the others.

For the requests, I plan two small members next to the `Articles` property. `InChannel(Action<ArticlesPageRequestDto> filter)` creates the request with `ChannelId = Channel.Id`, runs the filter on it, and returns it. A parameterless `InChannel()` passes a no-op filter. I use an overload rather than an optional nullable delegate. That way the code does not depend on whether nullable annotations are enabled in this project, and the `null` inside a `TagList` literal elsewhere tells me nothing certain about that.

Because the filter runs after `ChannelId` is set, a filter can also replace the channel. The unknown-channel count keeps working as `CountAsync(input => input.ChannelId = Guid.NewGuid())`, which builds exactly the request it builds today: a fresh channel id and nothing else set.

I considered other shapes. A helper that returns the page result would mean naming `GetPageAsync`'s result type, which this file never spells out, so I would be guessing. A helper that only counts would not serve the ordering test, which needs `Items`. Returning the request keeps `Articles.GetPageAsync(...)` visible at each call site, which is the thing under test.

I also thought about turning the filter counts into a theory with inline data. The filters have different types (`Guid` for category and tag, a string keyword, an `ArticleStatus`, two booleans), and `News.Id` and the tag id only exist at run time. That would need member data and a switch over names, which is harder to read than the current list. A lambda per line keeps each expected count beside its filter.

The local `CountAsync` stays local, since only the filter test uses it. It now takes the `Action<ArticlesPageRequestDto>` and wraps it with `InChannel`. Each line then reads like `Assert.Equal(2, await CountAsync(input => input.CategoryId = News.Id))`. As an example, that call builds a request with `ChannelId = Channel.Id` and `CategoryId = News.Id`, which is the same object the old initializer built. The expected count stays 2: "Storm warning" and "Storm over" are in News, and "Calm" is in Sport.

Likewise `input => input.IsHot = false` gives a request with the seeded channel and `IsHot = false`. That still counts 2, because only `match` was made hot through `UpdateHotAsync`. The keyword of a single space still gives 3. The paging request becomes `InChannel(input => { input.PageNumber = 2; input.PageSize = 2; })`, and the asserts on `TotalCount` 3 and a single item stay as they are.

One thing to check: the lambdas assign to `Keyword`, `CategoryId`, `TagId`, `Status`, `IsTop`, `IsHot`, `ChannelId`, `PageNumber` and `PageSize` outside an object initializer. That only compiles if these are ordinary settable properties and not init-only. ABP request DTOs are normally plain `{ get; set; }` classes, so that is probably the case, but the build will confirm it. `ChannelId` is probably a nullable `Guid`, given that a missing one fails validation. Assigning `Channel.Id` or `Guid.NewGuid()` to it works either way.

For the failures, I plan `AssertFailsNamingAsync(Guid id, Func<Task> call)`. It awaits `Assert.ThrowsAsync<AbpException>(call)` and asserts that the message contains `id.ToString()`. It is static because it touches no instance state. The insert test becomes one call with the unknown channel id, followed by its existing database checks. Those checks stay untouched: `Get<CMSDbContext>()`, then the empty `Articles` and empty `Tags` asserts. The get test becomes one call with its unknown id. The lambdas return `Task<T>` from `InsertAsync` and `GetAsync`, which converts to `Func<Task>` without any change at the call sites.

The delete test now calls `AssertFailsNamingAsync(created.Id, () => Articles.GetAsync(created.Id))`. This sharpens it. Today the test accepts any `AbpException` with any message. Afterwards it also requires the message to contain the deleted article's id, as the get test already requires for a never-created id. For `GetAsync`, a deleted id and an id that never existed should take the same lookup path, so I expect the service to produce the same message. If it does not, that is a real gap the header's rule says should not exist. The link checks that follow stay as they are, so no assertion is lost.

Other duplication remains, such as `TagList.Select(tag => tag.Name).Order()` and `Categories.Select(category => category.Title)`. I leave it, because a shared helper there would have to name the tag and category DTO types, which this file never writes. The validation test keeps its bare `new ArticlesPageRequestDto()` on purpose, since the missing channel is exactly what it tests. The production code, the order of assertions and every expected number stay the same. The only observable difference is the stricter message check on delete.

The comments need a little care. The ordering test's comment, "With only the channel set, all four articles are listed", still describes `InChannel()` accurately. In the filter test, the unknown-channel line deserves a short note that the filter replaces the seeded channel, since that is no longer obvious from an initializer. The delete test gets a note saying the deleted id is now unknown and must be named like any other.

@@ -21,6 +21,25 @@
 {
 	private IArticlesAdminAppService Articles => Get<IArticlesAdminAppService>();
 
+	// A page request for the seeded channel with no further filters.
+	private ArticlesPageRequestDto InChannel() => InChannel(_ => { });
+
+	// A page request for the seeded channel; the filter runs afterwards, so it may also replace the
+	// channel.
+	private ArticlesPageRequestDto InChannel(Action<ArticlesPageRequestDto> filter)
+	{
+		var input = new ArticlesPageRequestDto { ChannelId = Channel.Id };
+		filter(input);
+		return input;
+	}
+
+	// Unknown ids are expected to fail with AbpException whose message names the id.
+	private static async Task AssertFailsNamingAsync(Guid id, Func<Task> call)
+	{
+		var error = await Assert.ThrowsAsync<AbpException>(call);
+		Assert.Contains(id.ToString(), error.Message);
+	}
+
 	[Fact]
 	public async Task Insert_takes_site_from_channel_and_links_tags_and_categories()
 	{
@@ -58,9 +77,8 @@
 	public async Task Insert_into_unknown_channel_fails_and_stores_nothing()
 	{
 		var unknown = Guid.NewGuid();
-		var error = await Assert.ThrowsAsync<AbpException>(() => Articles.InsertAsync(new ArticlesCreateDto { ChannelId = unknown, Title = "Lost", TagList = ["x"] }));
-
-		Assert.Contains(unknown.ToString(), error.Message);
+		await AssertFailsNamingAsync(unknown, () => Articles.InsertAsync(new ArticlesCreateDto { ChannelId = unknown, Title = "Lost", TagList = ["x"] }));
+
 		var dbContext = Get<CMSDbContext>();
 		// The failed insert must leave neither the article nor its "x" tag behind.
 		Assert.Empty(await dbContext.Articles.ToListAsync());
@@ -89,9 +107,7 @@
 	public async Task Get_of_unknown_id_fails_naming_it()
 	{
 		var unknown = Guid.NewGuid();
-		var error = await Assert.ThrowsAsync<AbpException>(() => Articles.GetAsync(unknown));
-
-		Assert.Contains(unknown.ToString(), error.Message);
+		await AssertFailsNamingAsync(unknown, () => Articles.GetAsync(unknown));
 	}
 
 	[Fact]
@@ -103,7 +119,7 @@
 		var top = await CreateArticleAsync("Top", isTop: true, sort: 5);
 
 		// With only the channel set, all four articles are listed.
-		var page = await Articles.GetPageAsync(new ArticlesPageRequestDto { ChannelId = Channel.Id });
+		var page = await Articles.GetPageAsync(InChannel());
 
 		Assert.Equal(4, page.TotalCount);
 		Assert.Equal([top.Id, first.Id, recent.Id, old.Id], page.Items.Select(item => item.Id));
@@ -122,21 +138,22 @@
 		await CreateArticleAsync("Calm", categories: [Sport.Id]);
 		var tagId = match.TagList.Single().Id;
 
-		async Task<long> CountAsync(ArticlesPageRequestDto input) => (await Articles.GetPageAsync(input)).TotalCount;
+		async Task<long> CountAsync(Action<ArticlesPageRequestDto> filter) => (await Articles.GetPageAsync(InChannel(filter))).TotalCount;
 		// A keyword of a single space is expected to filter nothing, so all three articles count.
-		Assert.Equal(3, await CountAsync(new ArticlesPageRequestDto { ChannelId = Channel.Id, Keyword = " " }));
-		Assert.Equal(2, await CountAsync(new ArticlesPageRequestDto { ChannelId = Channel.Id, CategoryId = News.Id }));
-		Assert.Equal(2, await CountAsync(new ArticlesPageRequestDto { ChannelId = Channel.Id, TagId = tagId }));
-		Assert.Equal(2, await CountAsync(new ArticlesPageRequestDto { ChannelId = Channel.Id, Keyword = "Storm" }));
+		Assert.Equal(3, await CountAsync(input => input.Keyword = " "));
+		Assert.Equal(2, await CountAsync(input => input.CategoryId = News.Id));
+		Assert.Equal(2, await CountAsync(input => input.TagId = tagId));
+		Assert.Equal(2, await CountAsync(input => input.Keyword = "Storm"));
 		// The admin list includes drafts; only the status filter narrows it to the one draft.
-		Assert.Equal(1, await CountAsync(new ArticlesPageRequestDto { ChannelId = Channel.Id, Status = ArticleStatus.Draft }));
-		Assert.Equal(1, await CountAsync(new ArticlesPageRequestDto { ChannelId = Channel.Id, IsTop = true }));
-		Assert.Equal(2, await CountAsync(new ArticlesPageRequestDto { ChannelId = Channel.Id, IsHot = false }));
-		Assert.Equal(0, await CountAsync(new ArticlesPageRequestDto { ChannelId = Guid.NewGuid() }));
+		Assert.Equal(1, await CountAsync(input => input.Status = ArticleStatus.Draft));
+		Assert.Equal(1, await CountAsync(input => input.IsTop = true));
+		Assert.Equal(2, await CountAsync(input => input.IsHot = false));
+		// Replacing the seeded channel with an unknown one lists nothing.
+		Assert.Equal(0, await CountAsync(input => input.ChannelId = Guid.NewGuid()));
 
 		// Page two of size two over three matches holds the last one, while TotalCount still
 		// counts all three.
-		var second = await Articles.GetPageAsync(new ArticlesPageRequestDto { ChannelId = Channel.Id, PageNumber = 2, PageSize = 2 });
+		var second = await Articles.GetPageAsync(InChannel(input => { input.PageNumber = 2; input.PageSize = 2; }));
 		Assert.Equal(3, second.TotalCount);
 		Assert.Single(second.Items);
 	}
@@ -217,7 +234,8 @@
 
 		await Articles.DeleteAsync(created.Id);
 
-		await Assert.ThrowsAsync<AbpException>(() => Articles.GetAsync(created.Id));
+		// The deleted id is now unknown, so reading it back fails naming it like any other.
+		await AssertFailsNamingAsync(created.Id, () => Articles.GetAsync(created.Id));
 		var dbContext = Get<CMSDbContext>();
 		Assert.All(await dbContext.ArticleTags.ToListAsync(), link => Assert.Equal(kept.Id, link.ArticleId));
 		Assert.All(await dbContext.ArticleCategories.ToListAsync(), link => Assert.Equal(kept.Id, link.ArticleId));
